Reading a single value from the LocalDB service is clumsy. Anything that needs one number, date or flag has to run a full query into a DataSet and then reach into the first table, first row and first column. That fails outright when the query returns no row, and it leaves the caller to deal with NULL and type conversion by hand. The service should be able to return just the first value of a query, as a plain object or already converted to a requested type. It should report "no row" and NULL as nothing, and obey the same open-connection and transaction rules as the existing calls.

The service offers two ways to run SQL today. Exec_DataSet fills a fresh DataSet through a data adapter, and Exec_NonQuery returns the affected-row count. Both build their command through CreateCommand, which attaches the shared connection and the current transaction and binds values as @p0, @p1 and so on. Both also look at conn.State before starting. They open the connection only if it was closed and close it only in that case, so a call made between BeginTrans and EndTrans leaves the shared connection open.

Nothing returns one value. I know the program reads the database clock with new LocalDBService().Exec_DataSet("select getdate()").Tables[0].Rows[0][0] and then runs Convert.ToDateTime on it. That is the pattern every single-value read has to follow. It builds an adapter and a DataSet with a table schema to carry one cell. When the query matches nothing, Rows is empty and indexing Rows[0] throws. When the cell is NULL the caller gets DBNull.Value, and Convert.ToDateTime or a cast will not accept that.

What I want is a scalar entry point that sits beside the other two and behaves like them in every way except what it returns. Naming it Exec_Scalar fits the Exec_ prefix the class already uses. Its parameter list copies theirs, sql followed by params object[] values, so it binds parameters the same way through CreateCommand. It gets the current transaction for free, because CreateCommand already sets cmd.Transaction = trans.

For the connection handling I am copying the remember-whether-open pattern from the two existing methods. I am not pulling it out into a shared helper. That helper would rework both existing methods for no behavioural gain, and the three-line pattern is easy to read where it stands. As in Exec_DataSet, and unlike Exec_NonQuery, I keep the result in a local and return it after the finally block. That way the NULL normalisation happens after the connection is closed again, not inside the try.

ExecuteScalar itself gives back null when the query yields no rows, and DBNull.Value when the first cell is NULL. I am folding both into null for the plain object version. A caller then only checks result == null and never has to know about DBNull. That matches the "no value" meaning a caller cares about. It also differs on purpose from Exec_DataSet, whose rows still carry DBNull as before. Nothing in Exec_DataSet or Exec_NonQuery changes.

The typed form is where most of the convenience lies, because nearly every scalar read ends in a conversion. I am adding a generic Exec_Scalar<T> with exactly the same parameters. T appears in no parameter, so it can never be inferred. A call written without type arguments, such as Exec_Scalar("select ...", "abc"), therefore resolves only to the non-generic method, and the generic one is used only when someone writes Exec_Scalar<int>(...). I considered putting a default value as the first parameter of the generic version. But a string argument would then make the generic candidate a better match than the params object[] one, and it would silently take over calls meant for the plain method. Keeping the signatures identical avoids that trap.

Inside the generic method I call the object version, so the connection rule and the DBNull handling live in one place. The call Exec_Scalar(sql, values) with an object[] binds to the non-generic overload in its normal form, again because T cannot be inferred, so there is no recursion. A null result becomes default(T). That is null for reference and nullable types, 0 for numbers and DateTime.MinValue for dates. If the value is already a T it is returned directly, which also covers types like Guid that Convert.ChangeType cannot handle. Otherwise I convert with Convert.ChangeType. Nullable targets need care: ChangeType rejects Nullable<int> as a target. So I convert to Nullable.GetUnderlyingType(typeof(T)) when there is one, and the boxed int then unboxes cleanly into int?. Convert.ChangeType without a provider uses the current culture, which matches the Convert.ToDateTime call the program already makes on these results.

Two examples. For "select getdate()", the current route gives Tables[0].Rows[0][0] as a boxed DateTime. Exec_Scalar gives the same boxed DateTime, and Exec_Scalar<DateTime> gives the DateTime directly with no DataSet built. For "select [ID] from [t_AJIS] where [ID]=@p0" with a value that matches nothing, the current route fails on Rows[0] because the table has no rows. Exec_Scalar returns null and Exec_Scalar<int?> returns null. Exec_Scalar<int> returns 0, so a caller who must tell zero from missing should ask for a nullable type. Similarly "select count(*) ..." comes back as a boxed int, and Exec_Scalar<long> widens it through ChangeType.

There are a few edge cases to keep in mind. A statement that returns no result set at all, such as a bare update, makes ExecuteScalar return null, so Exec_Scalar returns null there too and does not report the affected count; Exec_NonQuery remains the call for that. A batch with several result sets gives only the first column of the first row of the first set. A value that cannot be converted, such as text into an int, throws from Convert.ChangeType. I do not swallow that, because a silent default would hide a wrong query. Inside a transaction, the connection stays open after the call, exactly as with the other two methods. The call also fails the same way the others do if trans belongs to a different connection state.

The file header describes which methods open and close the connection conditionally. That sentence now has to name Exec_Scalar as well. I am also adding a short line there on the null convention and the typed form. Each new method gets a Chinese summary in the style of the existing ones, and the object version mentions the @p0 binding like Exec_DataSet's summary does.

A test should pin down several points. A query with a row returns its value, and a query with no row returns null from both forms. A NULL cell returns null and not DBNull. Exec_Scalar<int?> on a missing row gives null while Exec_Scalar<int> gives 0. Exec_Scalar<long> on a count widens correctly. A scalar read between BeginTrans and Commit sees uncommitted rows written by Exec_NonQuery on the same instance and leaves the connection open. Outside a transaction, the connection is closed again after the call. A call like Exec_Scalar("select @p0", "abc") with a string argument must still resolve to the object-returning version.

@@ -1,9 +1,11 @@
 /*
  * Runs SQL against the LocalDB connection string, through whatever provider factory its
- * ProviderName names. Each instance owns one connection. Exec_DataSet and Exec_NonQuery open and
- * close it only if it was closed, so after BeginTrans it stays open and every command joins the
- * transaction. The expected order is BeginTrans, the commands, then Commit or Rollback, then
- * EndTrans to close the connection.
+ * ProviderName names. Each instance owns one connection. Exec_DataSet, Exec_NonQuery and
+ * Exec_Scalar open and close it only if it was closed, so after BeginTrans it stays open and every
+ * command joins the transaction. The expected order is BeginTrans, the commands, then Commit or
+ * Rollback, then EndTrans to close the connection.
+ * Exec_Scalar returns the first column of the first row, or null when there is no row or the value
+ * is NULL; Exec_Scalar<T> converts that value to T and gives default(T) in place of null.
  */
 using System;
 using System.Configuration;
@@ -82,6 +84,40 @@
             }
         }
 
+        /// <summary>
+        /// 返回第一行第一列的值；没有行或值为 NULL 时返回 null。values 依次绑定为 @p0, @p1 ...
+        /// </summary>
+        public object Exec_Scalar(string sql, params object[] values)
+        {
+            // Same rule as Exec_DataSet: only a connection opened here is closed here.
+            bool open = conn.State == ConnectionState.Open;
+            object result;
+            try
+            {
+                if (!open) conn.Open();
+                result = CreateCommand(sql, values).ExecuteScalar();
+            }
+            finally
+            {
+                if (!open) conn.Close();
+            }
+            // ExecuteScalar gives null for no row and DBNull for a NULL cell; both mean no value.
+            return result is DBNull ? null : result;
+        }
+
+        /// <summary>
+        /// 同 Exec_Scalar，并把结果转换为 T；没有行或值为 NULL 时返回 default(T)。
+        /// </summary>
+        public T Exec_Scalar<T>(string sql, params object[] values)
+        {
+            object result = Exec_Scalar(sql, values);
+            if (result == null) return default(T);
+            if (result is T) return (T)result;
+            // Nullable targets convert to the underlying type; the boxed value then unboxes into T.
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(result, target);
+        }
+
         public void BeginTrans()
         {
             if (conn.State != ConnectionState.Open) conn.Open();
